This file repeats itself in several places, which makes routine changes risky.

- The tile's two display methods lay out the same image-above-text arrangement twice. The neutral background is reset in three separate spots.
- The log writer checks for the folder and file and branches on the result, even though the platform calls already handle a missing folder or file.
- The printer status remapping is a long if/else chain buried inside the lookup.

Please simplify all of this so each piece of logic lives in one place. Tiles, log files, extracted addresses and remapped status codes must stay exactly as they are today.

The tile button has two ways to fill itself in. SetShow takes an image and a caption. SetPrinterShow takes only a caption and always uses the printer icon. Apart from where the image comes from, the two bodies are line for line the same. Each sets BackColor to transparent, puts back the position_down background, sets ForeColor to gray, assigns Image, sets TextImageRelation to ImageAboveText and ImageAlign to MiddleCenter, and assigns Text. The constructor also sets the same transparent BackColor and position_down background. So the "neutral" look is written out three times. If anyone changes the neutral background image or colour, all three places have to move together, and forgetting one would leave workstation tiles and printer tiles looking different.

The simplest fix is for SetPrinterShow to call SetShow with Properties.Resources.cs_printer as the image. The doc comment on SetPrinterShow already says it is "Same layout as SetShow, but always with the fixed printer icon", so the code will then say what the comment says. I also pull the two background lines into a small private method. The constructor and SetShow both call it, so there is one definition of the neutral background. I keep it private because nothing outside the class needs it. The public fields and the three public methods the check screen calls keep their names and signatures.

There is an alternative: a private helper taking both image and text that both public methods call. That adds a layer with no benefit, since SetShow already is that helper. The constructor does not set ForeColor, so I don't fold ForeColor into the shared background method. That would change the initial colour of a freshly constructed tile. ForeColor stays in SetShow only, exactly where it is set today.

The order of property assignments does not shift in the constructor. The background now comes before BackgroundImageLayout, which is exactly where the two lines sat before, so nothing moves there. In SetShow the assignments keep their order. A printer tile built through SetPrinterShow ends up with the same Image, Text, alignment and colours as before.

SaveLog is the second spot. Today it checks Directory.Exists before calling Directory.CreateDirectory. It then checks File.Exists to choose between File.CreateText and File.AppendText. Both checks are redundant. CreateDirectory returns without doing anything when the folder is already there. AppendText opens the file for appending and creates it when it does not exist. CreateText and AppendText both write UTF-8 without a byte order mark, so the file contents do not depend on which branch ran. Collapsing this to one CreateDirectory call and one AppendText call gives the same file under the same name.

While I'm there, I open the writer in a using block instead of calling Close by hand. The visible effect is nil on the normal path. If WriteLine ever threw, the handle would now be released instead of left open until finalisation. The method still throws the same exception to its caller, so error behaviour does not change. The comment about WriteLine adding a second line break still holds: sText still ends with "\r\n" and WriteLine still adds another, so entries stay separated by a blank line. I adjust the comments so they say why the existence checks are not needed.

GetIpInfo builds a Regex, collects every match into a MatchCollection, and then returns only the first one or an empty string. Regex.Match with the same pattern returns the first match directly, and its Success flag covers the no-match case. The result is identical. For a port name such as "IP_10.0.0.15" both versions give "10.0.0.15". For "USB001" both give "". When a string holds two dotted numbers, both return the leftmost, since Matches enumerates left to right and Match finds that same first match. The pattern text stays character for character as it is.

GetPrinterIp is the largest knot. It declares ip, isOffline and tStatus with throwaway initial values, fills them one by one, and then rewrites tStatus through an if/else chain. The remapping has nothing to do with fetching printer data. It is a pure translation of one integer to another. I give it its own private static method built as a switch. Grouped case labels fit the three groups directly: 1162, 1159 and 1170 become 1; 1158 becomes 128; 194 and 2 become 256; anything else is returned unchanged. The Chinese inline comments naming each group go with their cases. The comment explaining the collapse moves onto the new method, since that is now where the rule lives.

The lookup itself becomes three declarations initialised straight from their calls, followed by the constructor call. The call order matters in principle because each call reaches the print system separately, so I keep it as it is. The port is read first, then the offline flag, then the raw status. The PrinterInfo is still built with name, ip, tStatus and isOffline in that argument order.

Some concrete values show the mapping is unchanged. A raw status of 1159 hits the first branch today and gives 1; under the switch it falls through the grouped labels to return 1. A raw status of 2 gives 256 in both. A raw 5 matches no branch today and stays 5; under the switch it reaches default and returns 5. The check screen later compares tStatus against 128 and 1 to decide on the resume menu. Those two values are still produced for exactly the same inputs, so that logic sees no difference. A negative or zero raw value also passes through unchanged in both versions.

No caller needs to change. The check screen constructs MyBtn and calls SetShow and SetPrinterShow with the same arguments. It calls Common.GetPrinterIp and reads gPrinterInfo.pStatus, isOffline and tStatus. It calls Common.SetPrinterNormal, which I leave alone. Program.Main is already minimal and has nothing duplicated in it, so I don't touch it.

A test should pin down the mapping most of all. It should feed each of 1162, 1159, 1170, 1158, 194 and 2 to the remap and check for 1, 1, 1, 128, 256, 256, and check that a couple of unlisted values such as 0 and 5 come back untouched. For GetIpInfo, cases with an address inside a longer port name, with no address at all, and with two addresses should confirm the first-match behaviour. For SaveLog, a test should write twice to a fresh directory and confirm the file is created on the first call and appended on the second, with a blank line between entries. For the tile, SetPrinterShow should leave Image, Text, ForeColor, TextImageRelation and BackgroundImage in the same state as SetShow with the printer icon.

@@ -41,8 +41,7 @@
             // which leaves a gap between tiles. Flat style with no border lets only the background
             // image show.
             Size = new Size(160, 150);
-            BackColor = Color.Transparent;
-            BackgroundImage = Properties.Resources.position_down;
+            ResetBackground();
             BackgroundImageLayout = ImageLayout.Stretch;
             FlatStyle = FlatStyle.Flat;
             FlatAppearance.BorderSize = 0;
@@ -55,8 +54,7 @@
         /// </summary>
         public void SetShow(Image img,string str)
         {
-            BackColor = Color.Transparent;
-            BackgroundImage = Properties.Resources.position_down;
+            ResetBackground();
             ForeColor = Color.Gray;
 
             Image = img;
@@ -84,14 +82,16 @@
         /// </summary>
         public void SetPrinterShow(string str)
         {
+            SetShow(Properties.Resources.cs_printer, str);
+        }
+
+        /// <summary>
+        /// Neutral transparent background shared by the constructor and SetShow.
+        /// </summary>
+        private void ResetBackground()
+        {
             BackColor = Color.Transparent;
             BackgroundImage = Properties.Resources.position_down;
-            ForeColor = Color.Gray;
-
-            Image = Properties.Resources.cs_printer;
-            TextImageRelation = TextImageRelation.ImageAboveText;
-            ImageAlign = ContentAlignment.MiddleCenter;
-            Text = str;
         }
     }
     class Common
@@ -104,77 +104,56 @@
         public static void SaveLog(string str)
         {
             // The log folder sits under the startup path and is created on first use.
+            // CreateDirectory does nothing when the folder already exists.
             string strPath = Application.StartupPath + "\\log\\";
-            string strFile;
-            string sText;
-            StreamWriter logFile;
-
-            if (Directory.Exists(strPath) == false)
-            {
-                Directory.CreateDirectory(strPath);
-            }
-
-            // One file per day, named from the current date as yyyyMMdd.txt.
-            strFile = DateTime.Now.ToString("yyyyMMdd") + ".txt";
-
-            sText = DateTime.Now.ToString() + " : " + str + "\r\n";
-            if (File.Exists(strPath + strFile) == false)
-            {
-                logFile = File.CreateText(strPath + strFile);
-            }
-            else
-            {
-                logFile = File.AppendText(strPath + strFile);
-            }
+            Directory.CreateDirectory(strPath);
+
+            // One file per day, named from the current date as yyyyMMdd.txt. AppendText creates
+            // the file when it does not exist yet.
+            string strFile = DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            string sText = DateTime.Now.ToString() + " : " + str + "\r\n";
 
             // WriteLine adds a line break after the one already appended, so entries are separated
             // by a blank line.
-            logFile.WriteLine(sText);
-            logFile.Close();
+            using (StreamWriter logFile = File.AppendText(strPath + strFile))
+            {
+                logFile.WriteLine(sText);
+            }
         }
 
         public static string GetIpInfo(string str)
         {
-            Regex r = new Regex(@"\d+\.\d+\.\d+\.\d+");
-            MatchCollection matches = r.Matches(str);
-            if (matches.Count > 0)
-            {
-                return matches[0].Value;
-            }
-            return "";
+            Match match = Regex.Match(str, @"\d+\.\d+\.\d+\.\d+");
+            return match.Success ? match.Value : "";
         }
 
         public static PrinterInfo GetPrinterIp(string name)
         {
-            string ip = "";
-            int isOffline = 0;
-            int tStatus = 0;
-
-            string port = MyPrinter.GetPrinterPort(name);
-            ip = GetIpInfo(port);
-
-            isOffline = MyPrinter.GetPrintOffline(name);
-
-            tStatus = MyPrinter.GetPrintXpsStatus(name);
-            // Three groups of raw status values collapse to 1, 128 and 256, and any other value
-            // passes through unchanged. For example, 1159 becomes 1, 194 becomes 256, and 5 stays
-            // 5. The check screen tests for 1 and 128.
-            if (tStatus == 1162
-                || tStatus == 1159
-                || tStatus == 1170)
-            {
-                tStatus = 1;//缺纸
-            }
-            else if (tStatus == 1158)
-            {
-                tStatus = 128;//暂停
-            }
-            else if (tStatus == 194
-                || tStatus == 2)
-            {
-                tStatus = 256;//繁忙
-            }
+            string ip = GetIpInfo(MyPrinter.GetPrinterPort(name));
+            int isOffline = MyPrinter.GetPrintOffline(name);
+            int tStatus = MapPrinterStatus(MyPrinter.GetPrintXpsStatus(name));
             return new PrinterInfo(name, ip,tStatus, isOffline);
+        }
+
+        // Three groups of raw status values collapse to 1, 128 and 256, and any other value
+        // passes through unchanged. For example, 1159 becomes 1, 194 becomes 256, and 5 stays
+        // 5. The check screen tests for 1 and 128.
+        private static int MapPrinterStatus(int rawStatus)
+        {
+            switch (rawStatus)
+            {
+                case 1162:
+                case 1159:
+                case 1170:
+                    return 1;//缺纸
+                case 1158:
+                    return 128;//暂停
+                case 194:
+                case 2:
+                    return 256;//繁忙
+                default:
+                    return rawStatus;
+            }
         }
 
         public static void SetPrinterNormal(string name)
